A malformed or empty Excel message currently crashes the processor instead of being ignored. Bad JSON throws a parser exception, and an empty or "null" body fails later with a null reference. Both cases should be logged with the message source and dropped, leaving the current document state untouched.

Process passes the body straight to JsonConvert.DeserializeObject and then reads incoming.docid and incoming.filename. That is fine for a well-formed message but fails in two ways. If the text is not valid JSON, for example a truncated "{\"docid\":", Newtonsoft throws a JsonSerializationException, and that escapes Process with no hint of which source sent it. If the body is an empty string or the literal null, deserialization returns null. The first property access then throws a NullReferenceException, which points at the wrong line and says nothing about the message. Either way the exception probably reaches whatever loop delivers messages, and a single bad message from a browser extension or the native add-in should not do that.

I want both cases to end the same way: one log line through Logs.Log that names the source, then a return before any Detection field is touched. The return has to come before newlyLoaded and newFileLoaded are computed, so that a bad message cannot trigger WriteLog, clear the Word fields or reset tags. I catch JsonException instead of Exception. It is the Newtonsoft base class for both reader and serialization failures, so it covers malformed and mistyped bodies without hiding unrelated bugs. The null result gets its own message because its cause is different and no exception text exists to quote. Source can be null for callers that pass none, so the log falls back to "unknown source".

The header comment describes what Process ignores, so it needs a sentence about dropped malformed messages to stay accurate. Valid messages follow exactly the same path as today.

Examples: with source "web" and body "" the current code throws a NullReferenceException. With the new code it logs "Ignoring excel message from web: body holds no document data" and Detection.detExcelFilename keeps its previous value. With body "{\"docid\":" the current code throws a JsonSerializationException. The new code logs the parser's message and returns. A test should feed both bodies and check that no exception escapes and the Excel and Word fields on Detection are unchanged. It should also check that a normal body still updates them.

@@ -4,7 +4,8 @@
  * when both doc id and filename change, then stores the new values and clears the Word fields so
  * only one document is current. It refreshes contact suggestions for native Excel, marks
  * first-time documents through CheckNewlyLoadedDocument, and reloads tags when the filename
- * changes.
+ * changes. A body that is not valid JSON, or that deserializes to nothing, is logged with its
+ * source and dropped before Detection is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
                 return;
             }
 
-            var incoming = JsonConvert.DeserializeObject<ExcelDataObject>(body);
+            ExcelDataObject incoming;
+            try
+            {
+                incoming = JsonConvert.DeserializeObject<ExcelDataObject>(body);
+            }
+            catch (JsonException ex)
+            {
+                Logs.Log("Ignoring excel message from " + (source ?? "unknown source") + ": body is not valid JSON (" + ex.Message + ")");
+                return;
+            }
+            if (incoming == null)
+            {
+                Logs.Log("Ignoring excel message from " + (source ?? "unknown source") + ": body holds no document data");
+                return;
+            }
             // Computed before Detection is overwritten: true only when no Excel document was
             // current and the message carries both docid and filename.
             var newlyLoaded = incoming.docid != "" && incoming.filename != "" && Detection.detExcelDocId == "" && Detection.detExcelFilename == "";
